The tests around saving cannot tell a kept shop from a brand new one. Refusing to start over or to delete is only shown to leave a save file and a 继续游戏 row, and the failed-save test checks for the same 10,000 yen a new shop starts with. If a refusal overwrote the save with a fresh shop, or a failed save reset the store, both tests would still pass. They should use a shop that has visibly moved on from its start, and prove that its money and stock are still there afterwards.

Two tests here promise more than they check. RefusingToStartOverOrToDeleteThenGoingBackLeavesTheSave says the save survives, but its evidence is that save.sav exists and that the title still offers 继续游戏. ASaveThatCannotBeWrittenSaysSoAndTheStoreGoesOn says the store goes on, but its evidence is a balance of 10,000 yen, which its own comment calls the starting amount. Neither can separate "left as it was" from "put back to the beginning".

The root of it is the state each test sets up. Both go straight from Host.NEW_GAME to softl, softl and the save screen, so the shop being saved has done nothing yet. Even a stricter look at the save would not help much in the refusal case, because a save holding a fresh shop is just what the first run writes. The shop has to change first, and only then does checking its contents mean anything.

The save-and-continue test already has the right recipe. It buys one toy at 300 yen, expects 9,700, saves, and in a second run expects the same money and four toys in the item list. I want the other two tests to use that same shop, so the purchase becomes a shared script piece, BUY_ONE_TOY, and the title-to-item-list walk becomes CONTINUE_TO_ITEMS. Joined with the literals around them, both spell out exactly the commands the save-and-continue test sends today, so that test plays as before.

The expectation belongs in one place too. AssertOneToyBought takes a store frame and an item-list frame and looks for 资金 9,700日元, 小熊玩偶 and x4. The save-and-continue test keeps its own checks for the shop name, the staff count and the menu row, and hands the money and the stock to the helper, so nothing it verifies is lost.

Take the refusal test with a concrete fault: answering 否 to 从头开始 still writes a new shop over save.sav. Under the present lines the file exists and 继续游戏 is drawn, so the test passes. Under the new lines the first run saves a shop with 9,700 yen and four toys, the faulty refusal replaces it with one holding 10,000 yen and three, and the load that follows fails on the money. A save damaged so that it no longer loads is caught there as well, where existence alone says nothing.

For that check I prefer a third run over the same folder to extending the script that does the refusing. A separate run can only know what is on disk, whereas continuing inside the refusing run might be served from something still held in memory. It also reuses a walk that the save-and-continue test already relies on, so I need not assume anything about where the save menu's cursor rests after two refusals. The price is one more host run, which seems fair for what it proves.

Comparing the bytes of save.sav before and after the refusals is the obvious alternative. I decide against it because it pins the file rather than the shop: a harmless rewrite, if the game ever makes one, would fail the test, and a mismatch would say nothing about what the player lost. Loading the shop tests what the title of the test claims. I do add a check that the first run reaches 游戏保存完毕, so that a broken setup is reported as such and not as a refusal gone wrong.

In the failed-save test the same reset fault shows up directly. If the store went back to its start when the write failed, the present check for 10,000 yen would be satisfied by precisely that wrong result. With the toy bought first, the store must show 9,700 yen, and 10,000 fails. After the message is closed the script goes on to the item list, which also shows that the menus still respond, and that is a fairer reading of "the store goes on" than one last frame.

Because that script now ends on the item list, Host.Last no longer gives the store, so the store frame has to come from a marker of its own. BUY_ONE_TOY already contains wait 1, so I use wait 2 after the failure message is accepted. The check that 保存失败 has gone stays on that store frame, and the message itself is still looked for at wait 3.

The opening comment also needs care. It says every private constant starts from the store and follows Host.NEW_GAME, which is untrue of a piece that starts in the shop and of one that starts at the title, so it should point to each constant's own summary. No expectation is loosened: the one figure that changes, 10,000 to 9,700, changes because the shop has spent 300 yen.

@@ -1,8 +1,9 @@
 /*
  * Plays menus, messages, saves, the manual, the ranking and the shop through the console host.
  * Each run feeds a command script in which wait lines serve as markers whose frames Host.Frame
- * picks out. The private constants are script pieces that start from the store, so they follow
- * Host.NEW_GAME. The in-process tests build a store with InProcess.StartStore, push one screen
+ * picks out. The private constants are script pieces whose summaries say where they start; those
+ * that start from the store follow Host.NEW_GAME.
+ * The in-process tests build a store with InProcess.StartStore, push one screen
  * onto the shared FormManager, and clear it at the end so later tests start empty.
  */
 using System;
@@ -24,6 +25,25 @@
 
 		/// <summary>From the store: 购物 the first time, past its talk, to the shop's top.</summary>
 		private const string SHOP_FIRST_TIME = "softl\ntouch 131076\ntouch 131076\nok\nok\nok\nok\nwait 21\n";
+
+		/// <summary>From the shop's top: one toy bought, framed at wait 1, then back out to the store.</summary>
+		private const string BUY_ONE_TOY = "ok\nok\nok\nwait 1\nsoftr\nsoftr\n";
+
+		/// <summary>From the title with a save: its menu at wait 1, the loaded store at wait 2, then 道具一览.</summary>
+		private const string CONTINUE_TO_ITEMS = "ok\nwait 1\nok\nwait 2\n" + INFO_MENU + "touch 131076\ntouch 131076";
+
+		/// <summary>
+		/// Checks that a store frame and an item list show the shop BUY_ONE_TOY leaves behind. A new
+		/// shop has 10,000 yen and 3 toys, so a shop that was started over fails here.
+		/// </summary>
+		private static void AssertOneToyBought(string store, string items)
+		{
+			// One toy at 300 yen: 10,000 − 300 = 9,700.
+			Assert.Contains("资金 9,700日元", store);
+			// The bought toy is in stock: 3 at the start + 1 bought = 4.
+			Assert.Contains("小熊玩偶", items);
+			Assert.Contains("x4", items);
+		}
 
 		[Fact]
 		public void ASubMenuOpensBesideTheMainMenuClosesAloneAndItsRowOpensTheScreen()
@@ -101,7 +121,7 @@
 			// text 星光游戏城 names the new shop; the shop is visited once, one toy is bought, and then
 			// the save screen is opened.
 			string first = Host.Run("ok\nok\ntext 星光游戏城\ntouch 131076\ntouch 131076\nwait 12\nok\n" + SHOP_FIRST_TIME
-				+ "ok\nok\nok\nwait 1\nsoftr\nsoftr\nsoftl\nsoftl\nwait 2\nok", saves);
+				+ BUY_ONE_TOY + "softl\nsoftl\nwait 2\nok", saves);
 			// One toy at 300 yen: 10,000 − 300 = 9,700.
 			Assert.Contains("资金 9,700日元", Host.Frame(first, "wait 1"));
 			// The last softl frame shows the save in progress; wait 2 shows it finished.
@@ -110,25 +130,22 @@
 			Assert.True(File.Exists(Path.Combine(saves, "save.sav")));
 
 			// The title now offers 继续游戏; ok takes it and the store loads from save.sav.
-			string second = Host.Run("ok\nwait 1\nok\nwait 2\nsoftl\ntouch 131077\ntouch 131077\ntouch 131076\ntouch 131076", saves);
+			string second = Host.Run(CONTINUE_TO_ITEMS, saves);
 			Assert.Contains(") 继续游戏", Host.Frame(second, "wait 1"));
 			string store = Host.Frame(second, "wait 2");
 			Assert.Contains("星光游戏城", store);
-			Assert.Contains("资金 9,700日元", store);
 			Assert.Contains("店员 1人", store);
-			// The bought toy is still in stock: 3 at the start and 1 bought.
-			string items = Host.Last(second);
-			Assert.Contains("小熊玩偶", items);
-			// Stock 3 + 1 bought = 4 survives the save and the load.
-			Assert.Contains("x4", items);
+			// The money spent and the toy bought survive the save and the load.
+			AssertOneToyBought(store, Host.Last(second));
 		}
 
 		[Fact]
 		public void RefusingToStartOverOrToDeleteThenGoingBackLeavesTheSave()
 		{
 			string saves = Host.NewSaveFolder();
-			// The first run only saves, so a save file exists for the second run.
-			Host.Run(Host.NEW_GAME + "softl\nsoftl\nwait 2\nok", saves);
+			// The first run buys a toy before it saves, so its save differs from a new shop's.
+			string first = Host.Run(Host.NEW_GAME + SHOP_FIRST_TIME + BUY_ONE_TOY + "softl\nsoftl\nwait 2\nok", saves);
+			Assert.Contains("游戏保存完毕", Host.Frame(first, "wait 2"));
 			// 从头开始, then 删除数据: each confirm opens on 否, which is taken, and back closes the save menu.
 			string output = Host.Run("ok\ndown\nok\nok\nsoftr\nwait 1\nok\ndown\ndown\nok\nok\nsoftr\nwait 2\nok\nwait 3", saves);
 			// Backing out of the save menu returns to the title's press-the-key prompt.
@@ -136,6 +153,9 @@
 			Assert.Contains("请按确定键", Host.Frame(output, "wait 2"));
 			Assert.True(File.Exists(Path.Combine(saves, "save.sav")));
 			Assert.Contains(") 继续游戏", Host.Frame(output, "wait 3"));
+			// A third run knows only what is on disk: the save still holds the first run's shop.
+			string loaded = Host.Run(CONTINUE_TO_ITEMS, saves);
+			AssertOneToyBought(Host.Frame(loaded, "wait 2"), Host.Last(loaded));
 		}
 
 		[Fact]
@@ -143,13 +163,15 @@
 		{
 			// The save folder is a file, so nothing can be written into it.
 			string blocked = Path.GetTempFileName();
-			string output = Host.Run(Host.NEW_GAME + "softl\nsoftl\nwait 3\nok\nwait 1", blocked);
+			// A toy is bought first, so a store put back to its start would show.
+			string output = Host.Run(Host.NEW_GAME + SHOP_FIRST_TIME + BUY_ONE_TOY + "softl\nsoftl\nwait 3\nok\nwait 2\n"
+				+ INFO_MENU + "touch 131076\ntouch 131076", blocked);
 			Assert.Contains("保存失败", Host.Frame(output, "wait 3"));
-			string store = Host.Last(output);
-			// The failure leaves the store as it was: the starting 10,000 yen, with the failure
-			// message gone after ok.
-			Assert.Contains("资金 10,000日元", store);
+			string store = Host.Frame(output, "wait 2");
+			// The failure message is gone after ok.
 			Assert.DoesNotContain("保存失败", store);
+			// The failure leaves the store as it was, and its menus still open.
+			AssertOneToyBought(store, Host.Last(output));
 		}
 
 		[Fact]
